After the user presses "Show Divider", the small always-on-top controller window stays open and has to be closed by hand. Once the divider is visible the window has no further use. Add an opt-in setting that closes it automatically. Existing callers must keep today's behaviour.

Today btnVisible_Click only calls ShowDividerControls on the bound divider, and only if one is bound and not disposed. It does nothing else, so the controller stays on screen. It is TopMost, which makes it hard to ignore. Its only other job is the FormClosing guard, which cancels a close while the divider is bound, alive and still hidden. That means once the divider has been shown, nothing keeps the controller open. The window lingers only because no code closes it.

I want this as an option, not a change of default. The divider smart form creates the controller with a plain new frmDividerController(), and a caller like that should see exactly what it sees now. I add a public bool property, CloseAfterShowingDivider, backed by a private field. It defaults to false and a caller can set it after construction. I considered a constructor parameter, but the existing parameterless constructor is what callers use, and a property leaves it untouched. I also considered an extra InitializeForm argument, but that would change a public signature for no gain.

In the click handler, after ShowDividerControls returns, I close the form only when three things hold: the option is on, the divider is not disposed, and the divider is now Visible. The Visible check matters. If ShowDividerControls did not actually reveal the divider, calling Close would run into the closing guard. The guard would cancel the close and pop the tooltip right after a click that looked successful. Checking first avoids that. When the divider is visible, the guard's !Visible condition is false, so the close goes ahead. The disposed check is repeated because ShowDividerControls might tear the form down.

Three examples. With the option left false, a click shows the divider and the controller stays open, as now. With the option true and a divider that becomes visible, the same click shows the divider and the controller closes. With the option true but a divider that stays hidden, nothing closes and no tooltip appears. A test should pin down all three cases, plus the default value false.

@@ -29,6 +29,18 @@
         /// skipped.
         /// </summary>
         private frmDividerSmartForm _dividerSmartForm;
+
+        /// <summary>
+        /// When true, the controller closes itself once the button has made the divider visible.
+        /// Defaults to false, which keeps the window open after the click.
+        /// </summary>
+        private bool _closeAfterShowingDivider;
+
+        public bool CloseAfterShowingDivider
+        {
+            get { return this._closeAfterShowingDivider; }
+            set { this._closeAfterShowingDivider = value; }
+        }
 
 		protected override void Dispose(bool disposing)
 		{
@@ -174,6 +186,12 @@
             if (this._dividerSmartForm != null && !this._dividerSmartForm.IsDisposed)
             {
             this._dividerSmartForm.ShowDividerControls();
+            // Close only when the divider really is visible; otherwise the close guard would cancel
+            // the close and show its tooltip right after the click.
+            if (this._closeAfterShowingDivider && !this._dividerSmartForm.IsDisposed && this._dividerSmartForm.Visible)
+            {
+            base.Close();
+            }
             }
         }
 
